A value read as REG_DWORD_BIG_ENDIAN cannot be written back with that type: WriteRegistryValueAsync logs "not valid datatype." and returns false before it reaches the registry helper. The cause is that the read side and the write side each keep their own list of matching types, and the two have drifted apart. Every type that a read can return should be accepted by a write, and the matching of business types to SDK types should be stated only once, so the directions cannot disagree again. Links must still be written as REG_SZ, and all other results must stay as they are.

The class translates between two enums, RegistryValueTypes on the business side and RegistryValueDataTypes on the SDK side. At present each direction does this with its own dictionary, built as a local variable inside the method. The read dictionary has seven entries and the write dictionary has six. The one that is missing on the write side is REG_DWORD_BIG_ENDIAN, and the comment above the write dictionary even says so: a value read with that type cannot be written back with the same type.

I want to follow one value through the present lines. Suppose the helper returns a result with DataType REG_DWORD_BIG_ENDIAN and DataValue 1. The read finds the type in its dictionary and hands the caller a business result with REG_DWORD_BIG_ENDIAN and 1. If the caller passes exactly that type and value to WriteRegistryValueAsync, the TryGetValue call fails, "[WriteRegistryValueAsync]: not valid datatype." goes to the log, and the method returns false. The type the service itself has just handed out is called invalid.

The smallest remedy is a seventh entry in the write dictionary. That mends the symptom but leaves the reason for it in place: two hand-kept lists of the same facts, in two methods, with nothing that ties them together. Whoever adds the next type to one of them can forget the other just as easily. Since the pairs are by name in both directions, apart from one deliberate exception, I prefer to write the pairs down once and derive the write direction from them.

So the read map moves up to class level as a static readonly dictionary, BusinessTypesBySdkType, with the same seven pairs as today. The write map, SdkTypesByBusinessType, is the reverse of it and is filled by a small private method, CreateSdkTypesByBusinessType. A type that is entered once in the first map then becomes readable and writable together, which is the property the class lacks now.

The exception is REG_LINK. Today a link is read as REG_LINK but written as REG_SZ, and a plain reversal would silently change that to REG_LINK on the SDK side. Callers may rely on the present behaviour, and writing a real registry link is a different operation with its own rules. The method that builds the reverse map therefore sets the REG_LINK entry to REG_SZ after the loop. It is the only asymmetry left, and it stands in one line with a comment that says so, where before it sat at the end of a list that looked symmetrical.

Static fields bring one trap. C# fills them in textual order within a class, so the reverse map has to be declared below the map it is built from. The other way round, the builder would loop over a null reference, and the failure would surface as a type initialisation error the first time the class is used, far from its cause. I put that rule in the comment on the second field, because someone who sorts the members alphabetically would otherwise walk straight into it.

In the builder I assign through the indexer and do not call Add. The link entry has to overwrite what the loop has already put there, so the indexer is needed for that in any case. It also means that an entry in which two SDK types share one business type would not throw during initialisation; the later one would win. No such pair exists in the seven entries, so this is only about a future addition not breaking the whole class.

With the new lines, the same example goes differently. The write looks up REG_DWORD_BIG_ENDIAN, finds RegistryValueDataTypes.REG_DWORD_BIG_ENDIAN, and passes that with the value 1 to WindowsRegistryHelper.WriteRegistryValueAsync. The method returns whatever the helper reports. A link with the value "target" still arrives at the helper as REG_SZ with "target", both before and after, and a REG_DWORD still arrives as REG_DWORD.

Byte order deserves a thought, given the name of the type. The read passes result.DataValue on untouched, and the write passes the value object on untouched, so the service swaps no bytes in either direction. I keep it so. If I swapped on the write only, a value read and written back would change, which is worse than the refusal we have today. I extend the comment at the helper call to say that the order is the helper's business. Whether the helper handles this type correctly on a write still has to be checked; its enum has the member and reads map it already, so it probably does. Should it throw instead, the surrounding catch logs the exception and returns false, which is the same answer the caller gets now.

Types that stand in neither map keep their present treatment. An SDK type without an entry still gives the reader an empty RegistryValueResult, and a business type without an entry still produces the same log line and false on a write. I am tempted to make the read side say more about what it dropped, but that would alter results for reasons that have nothing to do with the mismatch between the two lists, so I leave it.

The read method gets shorter as a side effect. Once the dictionary is gone, the returnValue variable serves only to carry the conditional expression to a return two lines later, so the method can return the expression directly. The expression itself, with the mapped type and the DataValue on one side and the empty result on the other, stays as it is. The header comment also has to change, because the sentence that the class holds no state is no longer strictly true. It now holds two maps that are filled once and only read afterwards, which is safe for overlapping asynchronous calls and does not affect the order in which methods may be called.

I also considered switch statements in place of dictionaries. They would need two of them, one for each direction, and so would bring back the double bookkeeping that caused the gap. Converting by enum name through Enum.Parse would avoid any list, but it would let through types that both enums happen to share and that nobody has decided to support, and it would change the results for types that are dropped or refused today. An explicit list of pairs keeps that decision visible.

A test should pin the property and not just the one type. For each of the seven business types, a write should get past the type check, and the SDK type handed over should carry the same name, except for REG_LINK, which should arrive as REG_SZ. One further case should write with a value outside the known types, such as an undefined number cast to the enum, and expect false. Because the helper is static, the first part probably needs a scratch registry key, or reflection on the private maps, and I would choose the scratch key, since it also answers the open question about big-endian writes by reading the value back.

@@ -3,7 +3,8 @@
  * between the business-layer RegistryValueTypes and the SDK's RegistryValueDataTypes in both
  * directions. Path checks and value writes catch any exception, log it through the shared
  * CDXCmnData instance and return false. The other calls let helper exceptions reach the caller.
- * The class holds no state, so its methods can be called in any order.
+ * The class keeps only two type maps, which are filled once and never changed afterwards, so its
+ * methods can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,26 @@
 {
     internal class RegistryService : IRegistry
     {
+        // The one place where the two type enums are paired. Each SDK type stands beside the
+        // business type of the same name. Reads use this map as it is.
+        private static readonly Dictionary<RegistryValueDataTypes, RegistryValueTypes> BusinessTypesBySdkType =
+            new Dictionary<RegistryValueDataTypes, RegistryValueTypes>
+            {
+                { RegistryValueDataTypes.REG_SZ, RegistryValueTypes.REG_SZ },
+                { RegistryValueDataTypes.REG_BINARY, RegistryValueTypes.REG_BINARY },
+                { RegistryValueDataTypes.REG_EXPAND_SZ, RegistryValueTypes.REG_EXPAND_SZ },
+                { RegistryValueDataTypes.REG_QWORD, RegistryValueTypes.REG_QWORD },
+                { RegistryValueDataTypes.REG_DWORD, RegistryValueTypes.REG_DWORD },
+                { RegistryValueDataTypes.REG_DWORD_BIG_ENDIAN, RegistryValueTypes.REG_DWORD_BIG_ENDIAN },
+                { RegistryValueDataTypes.REG_LINK, RegistryValueTypes.REG_LINK }
+            };
+
+        // Writes use the reverse of the map above, so every type that can be read is also accepted
+        // for writing. This field must stay below that map, because static fields are filled in
+        // the order in which they are declared.
+        private static readonly Dictionary<RegistryValueTypes, RegistryValueDataTypes> SdkTypesByBusinessType =
+            CreateSdkTypesByBusinessType();
+
         public RegistryService()
         {
         }
@@ -43,63 +64,35 @@
 
         public async Task<RegistryValueResult> ReadRegistryValueAsync(string keyPath, string keyValueName)
         {
-            RegistryValueResult returnValue;
             // The SDK has its own class named RegistryValueResult, so the full name keeps it apart
             // from the business-layer class this method returns.
             Ixvevo.Bridge.Client.SDKs.WindowsRegistrySDK.JsonObjects.RegistryValueResult result = await WindowsRegistryHelper.ReadRegistryValueAsync(keyPath, keyValueName, false);
 
-            // Maps each SDK type to the business type of the same name. The map is rebuilt on
-            // every call.
-            var typeMapping = new Dictionary<RegistryValueDataTypes, RegistryValueTypes>
-            {
-                { RegistryValueDataTypes.REG_SZ, RegistryValueTypes.REG_SZ },
-                { RegistryValueDataTypes.REG_BINARY, RegistryValueTypes.REG_BINARY },
-                { RegistryValueDataTypes.REG_EXPAND_SZ, RegistryValueTypes.REG_EXPAND_SZ },
-                { RegistryValueDataTypes.REG_QWORD, RegistryValueTypes.REG_QWORD },
-                { RegistryValueDataTypes.REG_DWORD, RegistryValueTypes.REG_DWORD },
-                { RegistryValueDataTypes.REG_DWORD_BIG_ENDIAN, RegistryValueTypes.REG_DWORD_BIG_ENDIAN },
-                { RegistryValueDataTypes.REG_LINK, RegistryValueTypes.REG_LINK }
-            };
-
             // If the SDK type has no entry in the map, the read data is dropped. The caller gets
             // an empty result with the default DataType and a null DataValue.
-            returnValue = typeMapping.TryGetValue(result.DataType, out var mappedType)
+            return BusinessTypesBySdkType.TryGetValue(result.DataType, out var mappedType)
                 ? new RegistryValueResult
                 {
                     DataType = mappedType,
                     DataValue = result.DataValue
                 }
                 : new RegistryValueResult();
-
-            return returnValue;
         }
 
         public async Task<bool> WriteRegistryValueAsync(string keyPath, string keyValueName, RegistryValueTypes valueType, object value)
         {
-
-            // REG_LINK is written as REG_SZ. REG_DWORD_BIG_ENDIAN has no entry, so a value read
-            // with that type cannot be written back with the same type.
-            var typeMappingRegistryValue = new Dictionary<RegistryValueTypes, RegistryValueDataTypes>
-            {
-                { RegistryValueTypes.REG_SZ, RegistryValueDataTypes.REG_SZ },
-                { RegistryValueTypes.REG_BINARY, RegistryValueDataTypes.REG_BINARY },
-                { RegistryValueTypes.REG_EXPAND_SZ, RegistryValueDataTypes.REG_EXPAND_SZ },
-                { RegistryValueTypes.REG_QWORD, RegistryValueDataTypes.REG_QWORD },
-                { RegistryValueTypes.REG_DWORD, RegistryValueDataTypes.REG_DWORD },
-                { RegistryValueTypes.REG_LINK, RegistryValueDataTypes.REG_SZ }
-            };
-
             try
             {
                 // Types with no entry in the map are rejected before the helper is called. The
                 // rejection is logged and the method returns false.
-                if (!typeMappingRegistryValue.TryGetValue(valueType, out var mappedValue))
+                if (!SdkTypesByBusinessType.TryGetValue(valueType, out var mappedValue))
                 {
                     CDXCmnData.GetInstance().LogOut.Error(1, "[WriteRegistryValueAsync]: not valid datatype.", 0);
                     return false;
                 }
 
                 // The value object goes to the helper as given, with no conversion in this method.
+                // The byte order of REG_DWORD_BIG_ENDIAN is left to the helper, as it is on reads.
                 return await WindowsRegistryHelper.WriteRegistryValueAsync(keyPath, keyValueName, mappedValue, value);
             }
             catch (Exception e)
@@ -120,5 +113,19 @@
         {
             return await WindowsRegistryHelper.DeleteRegistryValueAsync(keyPath, keyValueName);
         }
+
+        private static Dictionary<RegistryValueTypes, RegistryValueDataTypes> CreateSdkTypesByBusinessType()
+        {
+            var sdkTypes = new Dictionary<RegistryValueTypes, RegistryValueDataTypes>();
+            foreach (var pair in BusinessTypesBySdkType)
+            {
+                sdkTypes[pair.Value] = pair.Key;
+            }
+
+            // The one exception to the plain reversal: REG_LINK is written as REG_SZ.
+            sdkTypes[RegistryValueTypes.REG_LINK] = RegistryValueDataTypes.REG_SZ;
+
+            return sdkTypes;
+        }
     }
 }
